Story scripts can give the dialogue window a new vertical position, but the window always jumps there in a single frame, even when the command carries a duration. Show, hide and shake all play out over time, so a repositioning in the middle of a scene looks abrupt beside them.

Let a script ask for a smooth glide by putting a `move` key on a command that has a vertical position. It should respect the command's duration, fall back to a default that can be set in the inspector, and hold the story until the window arrives. Commands without `move` must behave as they do now.

ReceiveEvent treats the vertical position as a preliminary step and not as an event. If the command has `vertical-align`, SetAlign writes a new localPosition straight away, and only then does the chain of event checks run. A command that has a position and no event key falls through to the final branch, so the window is at its new place in the same frame and the story moves on.

The cause is in SetAlign(float). It works out the y offset from the panel height and assigns it in one statement, so there is no point at which time could enter. A duration on such a command has nothing to act on, because SetAlign only receives the fraction. To glide, I need the target as a value first, and the decision to jump or travel second.

The example in the existing comment makes this concrete. With a height of 1000 the window at 0.5 sits at y = 0, and a command asking for 0.8 puts it at y = 300 immediately, whatever duration it has. With `move` and a duration of 0.4 on the same command, the window starts at 0, is at 150 after 0.2 seconds and rests at 300 once 0.4 seconds have passed. The story waits those 0.4 seconds through DelayNext.

I want the glide to be opt-in. Making every positioned command glide whenever it has a duration would be shorter, but a command that shows the window and also positions it uses its duration for the tween. Such a command relies on the window already being in place when it appears. Reinterpreting the duration would change existing scenes, so an explicit `move` key is the safer signal.

The same concern settles precedence. If a command has `move` together with show, hide, icon or shake, the older event wins and the position snaps beforehand, exactly as it does today. IsMoveCommand holds that rule in one place. ReceiveEvent asks it once and uses the answer twice: to skip the snap, and to choose the new branch. Without that first use the window would jump to the target and then glide from the target to itself.

A `move` without any vertical position has no destination. IsMoveCommand returns false for it, so it reaches the last branch and simply advances, which is also what it does now. I prefer that to inventing a default destination, since a guessed position would hide a mistake in the script.

For the animation itself, the UI library has a position tween that I could start on the window object. I decide against it because the driver already plays a set of tweens named "Visible", and that set may well include a position tween on the same object. Reusing or adding a component there could disturb show and hide. A small coroutine that writes localPosition keeps the glide separate from anything the driver owns.

The coroutine reads its start, target and time from fields and is started and stopped by name. That keeps stopping it simple and needs no stored handle. It applies SmoothStep so the window eases in and out, and it assigns the exact target after the loop, so no rounding from the last frame is left behind. A quarter of the way through the 0 to 300 example the window is at about 47, not 75, which is the easing at work.

The delay and the coroutine are two separate clocks, so DelayNext may fire a frame before the glide has finished. The next command could also arrive early if the player can skip a wait, which still has to be checked. Either way, ReceiveEvent lands an unfinished glide on its target before it handles the command. A following command therefore always starts from the position the script asked for, never from somewhere in between.

Shaking needs the same care. The text element calls ActionShake(0.25f) on the window directly, without going through ReceiveEvent, so a shake can in principle begin while the window is travelling. The shake helper probably offsets the object around the position it finds and puts it back afterwards, which would fight with the glide. Landing the glide at the top of the two-argument ActionShake covers that call, because the shorter overloads pass through it. When nothing is gliding, the landing step does nothing and the shake is as before.

OnInit is different: it recentres the window, so landing on an old target would be pointless. It only has to stop the coroutine, otherwise a glide from the previous scene could drag the window away from the centre again on the next frame. That is why stopping and landing are two small methods, with landing built on stopping.

The timing rules follow show and hide. The `duration` attribute is used if present, and otherwise a public defaultMoveTime of 0.3 seconds applies, which sits beside the other two defaults in the inspector. A time of zero or less places the window at once and advances without a delay, so an instant move behaves like the plain snap. A glide to the place where the window already stands still waits its full time, which keeps scene timing independent of where the window was before.

SetAlign(float) keeps its signature and its result. The calculation moves into GetAlignPosition, which both the snap and the glide use, so the two can never disagree about where a fraction lies. The comment on ReceiveEvent and the summary at the top of the file both need rewording, since there is now a fifth event and a position no longer always means a jump.

A test should pin down a few things. A command with 0.8 and no `move` has to be at the target in the same frame. With `move` it has to be strictly between start and target partway through and exactly on target at the end, with the story held until then. A second command or a shake during the glide must find the window on its target, a re-initialisation must leave it at zero, and `show` with `move` must still snap and play the tween.

@@ -1,10 +1,12 @@
 /*
  * Drives a dialogue window from story commands. SolveCommand turns shorthand keys into duration
- * and vertical-align attributes. ReceiveEvent first moves the window if a vertical position is
- * given, then handles the first of show, hide, icon or shake. Show and hide play the "Visible"
- * tweens and the icon event swaps between a texture and an atlas sprite. Each event ends with
- * Next, either at once or after DelayNext for the tween or shake time.
+ * and vertical-align attributes. ReceiveEvent snaps the window to a vertical position if one is
+ * given, then handles the first of show, hide, icon or shake. A move event without any of those
+ * glides to the position instead of snapping. Show and hide play the "Visible" tweens and the
+ * icon event swaps between a texture and an atlas sprite. Each event ends with Next, either at
+ * once or after DelayNext for the tween, shake or glide time.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Demo
@@ -16,6 +18,13 @@
 		public UISprite iconSpirte;
 		public float defaultDisplayTime = 0.15f;
 		public float defaultDisappearTime = 0.15f;
+		public float defaultMoveTime = 0.3f;
+
+		// The glide in progress. The other three values only count while isMoving is true.
+		private bool isMoving = false;
+		private Vector3 moveFrom = Vector3.zero;
+		private Vector3 moveTarget = Vector3.zero;
+		private float moveTime = 0f;
 
 		private void Awake()
 		{
@@ -40,6 +49,9 @@
 				iconTexture.gameObject.SetActive(false);
 			}
 
+			// A glide left over from before must not pull the window away from the centre.
+			StopMove();
+
 			//消えた位置に移動させておく。
 			if (driver)
 			{
@@ -49,15 +61,20 @@
 		}
 
 		/// <summary>
-		/// A command with none of the four event keys only advances.
+		/// A glide still in progress lands before the command is handled. A command with none of
+		/// the five events only advances, after snapping to a vertical position if it has one.
 		/// </summary>
 		public override void ReceiveEvent(ScriptCommand cmd)
 		{
 			currentState = State.Active;
 
+			FinishMove();
+
 			SolveCommand(cmd);
 
-			if (cmd.Attr.HasKey("vertical-align"))
+			bool glide = IsMoveCommand(cmd);
+
+			if (!glide && cmd.Attr.HasKey("vertical-align"))
 			{
 				SetAlign(cmd);
 			}
@@ -77,6 +94,10 @@
 			else if (cmd.Attr.HasKey("shake"))
 			{
 				EventShake(cmd);
+			}
+			else if (glide)
+			{
+				EventMove(cmd);
 			}
 			else
 			{
@@ -137,12 +158,115 @@
 		/// For example, a height of 1000 with valign 0.8 gives y = 800 - 500 = 300, and 0.5 gives
 		/// 0.
 		/// </summary>
-		protected void SetAlign(float valign)
+		protected Vector3 GetAlignPosition(float valign)
 		{
 			UIPanel panel = GetPlayer().panel;
 			float height = panel.root.GetPixelSizeAdjustment(Screen.height) * Screen.height;
 
-			driver.gameObject.transform.localPosition = new Vector3(0, height * valign - height / 2, 0);
+			return new Vector3(0, height * valign - height / 2, 0);
+		}
+
+		protected void SetAlign(float valign)
+		{
+			driver.gameObject.transform.localPosition = GetAlignPosition(valign);
+		}
+
+		/// <summary>
+		/// A glide needs a position to go to. It gives way to the other four events, which snap
+		/// the window before they run.
+		/// </summary>
+		private bool IsMoveCommand(ScriptCommand cmd)
+		{
+			if (!cmd.Attr.HasKey("move") || !cmd.Attr.HasKey("vertical-align"))
+			{
+				return false;
+			}
+
+			return !cmd.Attr.HasKey("show")
+				&& !cmd.Attr.HasKey("hide")
+				&& !cmd.Attr.HasKey("icon")
+				&& !cmd.Attr.HasKey("shake");
+		}
+
+		protected void EventMove(ScriptCommand cmd)
+		{
+			float time = cmd.Attr.HasKey("duration") ? cmd.Attr.GetValueFloat("duration") : defaultMoveTime;
+
+			ActionMove(cmd.Attr.GetValueFloat("vertical-align"), time);
+
+			if (time <= 0)
+			{
+				Next();
+			}
+			else
+			{
+				DelayNext(time);
+			}
+		}
+
+		/// <summary>
+		/// Glides the window from where it stands to the given fraction of the screen height. A
+		/// duration of zero or less places it there at once.
+		/// </summary>
+		protected void ActionMove(float valign, float duration)
+		{
+			StopMove();
+
+			if (duration <= 0)
+			{
+				SetAlign(valign);
+				return;
+			}
+
+			moveFrom = driver.gameObject.transform.localPosition;
+			moveTarget = GetAlignPosition(valign);
+			moveTime = duration;
+			isMoving = true;
+
+			StartCoroutine("MoveRoutine");
+		}
+
+		protected IEnumerator MoveRoutine()
+		{
+			Transform window = driver.gameObject.transform;
+			float elapsed = 0f;
+
+			while (elapsed < moveTime)
+			{
+				// SmoothStep eases the window in and out.
+				float rate = Mathf.SmoothStep(0f, 1f, elapsed / moveTime);
+				window.localPosition = Vector3.Lerp(moveFrom, moveTarget, rate);
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			window.localPosition = moveTarget;
+			isMoving = false;
+		}
+
+		/// <summary>
+		/// Ends a glide and leaves the window where it is.
+		/// </summary>
+		private void StopMove()
+		{
+			if (isMoving)
+			{
+				StopCoroutine("MoveRoutine");
+				isMoving = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a glide and puts the window on its target. Does nothing when no glide is running.
+		/// </summary>
+		private void FinishMove()
+		{
+			if (isMoving)
+			{
+				StopMove();
+				driver.gameObject.transform.localPosition = moveTarget;
+			}
 		}
 
 		protected void EventShake(ScriptCommand cmd)
@@ -180,6 +304,9 @@
 		/// </summary>
 		public void ActionShake(float duration, float amount)
 		{
+			// Land a glide first, so that it and the shake do not both move the window.
+			FinishMove();
+
 			GameObject tmp = driver.gameObject;
 
 			if(tmp != null)
